Fields bound through the kilowatt and metre converters cannot be edited: whatever the user types never reaches the model, and nothing says it was dropped. Make both usable for input into double and optional double values. Accept a comma or a point as the decimal mark, and let the metre unit be typed or left out. Emptying a field should clear an optional value. Text that is not a finite number should leave the model alone and be flagged as invalid. Displayed text must stay as it is. Existing two-way bindings through these converters will start writing values; the visibility converters remain one-way.

Kw and Meters only know how to go from a number to text. Both are built on LambdaConverter, which takes a single function for display, and its ConvertBack returns Binding.DoNothing no matter what arrives. For the visibility converters that is right, because nobody types a Visibility. For numbers it means a text box can show 12.5 as "12,50" but can never change it.

The awkward part is the silence. Binding.DoNothing tells the binding engine to skip the transfer without treating it as a failure. Suppose a two-way field holds 12.5 and the user types "13.75". Under the present lines ConvertBack drops the text, the source stays at 12.5, and no error is raised. The field may go on showing the typed text while the model holds something else, which for power and length figures is worse than a field that refuses input.

I want the reverse direction to live beside the display direction, in the same two converters. The alternative is a separate editing pair, but then a view could show a value through one converter and read it through another, and the two could drift apart over the decimal mark or the unit. Giving LambdaConverter an optional second function keeps every one-function converter exactly as it is: with no reverse function, ConvertBack still returns Binding.DoNothing.

Display pins ru-RU regardless of the binding culture, so reading has to pin the same culture. Using the culture argument of ConvertBack would be a trap: a binding that carries en-US would be handed "12,50", which the converter itself produced, and would not read the comma as a decimal mark. I keep one shared culture object for both directions. The format strings "0.00" and "0.#" do not change, so 12.5 still shows as "12,50" and 12.34 as "12,3 м".

People type a point as readily as a comma, especially from the numeric keypad, so I turn points into commas before parsing. Thousands separators are deliberately not allowed. The display never writes them, and accepting them beside two decimal marks would invite guessing. With only a leading sign and a decimal mark permitted, "1.234,5" becomes "1,234,5" and is refused instead of turning into some plausible wrong number.

For metres the displayed text ends in the unit, so reading must accept it, or the converter could not read its own output. I strip one trailing "м", in either case, with or without a space before it. "7,28 м", "7.28м" and "7.28" therefore all give 7.28, and the field then formats that as "7,3 м". A value typed in centimetres is the interesting case: "350 см" loses only its last letter, leaves "350 с", and fails to parse. That is the outcome I want, since taking it as 350 metres would be a serious mistake.

The type of the source property matters here, and ConvertBack receives it as targetType. For a double? property, emptied text has a natural meaning, so it returns null. For a plain double there is no empty value, and writing zero would be inventing data, so emptied text counts as invalid. The converters display only doubles, so for any other source type I keep returning Binding.DoNothing, as today, instead of pushing a boxed double at a property that may not accept it.

Invalid text returns DependencyProperty.UnsetValue rather than Binding.DoNothing. In a binding's reverse direction WPF treats that as a failed conversion: the source is not touched and the binding gets a validation error, which the default template shows as a red outline. Throwing from the converter is not a good substitute, because exceptions raised there are not turned into validation errors by default and can reach the dispatcher.

Parsing has one subtle hole. double.TryParse accepts the culture's infinity and not-a-number symbols even under narrow number styles, and on current .NET a very long run of digits parses to infinity. Neither belongs in a power or length field, so I check the result for both and treat them as invalid. Negative numbers do pass, because display already writes them and what is shown must be readable; whether a negative length makes sense is for the model to decide.

Rounding deserves a thought, since display loses digits. A stored 12.34 appears as "12,3 м", and a text box normally sends a value back only after its text has changed, so tabbing through leaves 12.34 alone. If the user changes the text and then restores "12,3 м" by hand, the model gets 12.3. I accept that, because the field did receive an explicit value. A number typed with more digits than are shown is stored in full.

Some bindings will behave differently, and that is the purpose. TextBox.Text binds two-way by default, so any such field already going through Kw or Meters starts writing to its source. The views' XAML still has to be checked for fields that were meant to be display-only, and those should say Mode=OneWay. Updating on lost focus is probably the better trigger for editable fields, since reformatting on every keystroke could disturb typing. The click handlers in the tabs go through Act and Dropdown, which this does not touch.

Tests can call the converters directly, without a window. They should pin that Kw reads "13.75" and "13,75" as 13.75 for a double target, and that Meters reads "7,28 м", "7.28м" and "7.28" as 7.28. Blank text should give null for double? and UnsetValue for double, while "350 см", "1.234,5", "abc" and "∞" give UnsetValue. A string target should still get Binding.DoNothing, and so should ConvertBack on a visibility converter. The display examples "12,50", "12,3 м" and "3 м" should be asserted too, so the formatting cannot shift unnoticed.

@@ -3,10 +3,11 @@
  * sender through logical parents, then visual parents, and stops at the first FrameworkElement
  * whose DataContext is the shell model. When the climb reaches a ContextMenu it jumps to that
  * menu's PlacementTarget. Act takes the action name from Tag and the argument from the element's
- * DataContext. Dropdown opens a button's context menu beneath it. Conv holds one-way converters
- * for bindings.
+ * DataContext. Dropdown opens a button's context menu beneath it. Conv holds converters for
+ * bindings; the two number converters also read typed text back.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -70,11 +71,18 @@
 }
 
 /// <summary>
-/// Every converter is one-way; ConvertBack returns Binding.DoNothing, so a two-way binding leaves
+/// Kw and Meters work both ways, so an editable field can be bound through them. Every other
+/// converter is one-way: its ConvertBack returns Binding.DoNothing, so a two-way binding leaves
 /// its source unchanged.
 /// </summary>
 public static class Conv
 {
+    /// <summary>
+    /// Numbers are both shown and read in this culture, so a field can always read its own text.
+    /// </summary>
+    private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
+    private const string MetersUnit = "м";
+
     public static readonly IValueConverter NotNullToVisible = new LambdaConverter(v => v is null ? Visibility.Collapsed : Visibility.Visible);
     public static readonly IValueConverter NotEmptyToVisible = new LambdaConverter(v => string.IsNullOrEmpty(v as string) ? Visibility.Collapsed : Visibility.Visible);
     public static readonly IValueConverter NullToVisible = new LambdaConverter(v => v is null ? Visibility.Visible : Visibility.Collapsed);
@@ -88,20 +96,60 @@
     public static readonly IValueConverter InvertBoolToVisible = new LambdaConverter(v => v is bool b && b ? Visibility.Collapsed : Visibility.Visible);
     /// <summary>
     /// This always uses the ru-RU format, whatever the binding culture: 12.5 becomes "12,50", and a
-    /// value that is not a double becomes "".
+    /// value that is not a double becomes "". Typed back, "12,5" and "12.5" both give 12.5.
     /// </summary>
-    public static readonly IValueConverter Kw = new LambdaConverter(v => v is double d ? d.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) : "");
+    public static readonly IValueConverter Kw = new LambdaConverter(
+        v => v is double d ? d.ToString("0.00", Ru) : "",
+        (v, type) => ReadNumber(v, type));
     /// <summary>
     /// 12.34 becomes "12,3 м", 3.0 becomes "3 м", and a value that is not a double becomes "".
+    /// Typed back, the unit may be left out: "7,28 м", "7.28м" and "7.28" all give 7.28.
     /// </summary>
-    public static readonly IValueConverter Meters = new LambdaConverter(v => v is double d ? d.ToString("0.#", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " м" : "");
+    public static readonly IValueConverter Meters = new LambdaConverter(
+        v => v is double d ? d.ToString("0.#", Ru) + " " + MetersUnit : "",
+        (v, type) => ReadNumber(v, type, MetersUnit));
 
-    private sealed class LambdaConverter(Func<object?, object?> f) : IValueConverter
+    /// <summary>
+    /// Reads a typed number for a source property of type double or double?. Text that is not a
+    /// finite number gives UnsetValue: the binding then reports a validation error and leaves the
+    /// source unchanged.
+    /// </summary>
+    private static object? ReadNumber(object? value, Type targetType, string unit = "")
+    {
+        bool optional = targetType == typeof(double?);
+        // Only doubles are ever shown, so a source of any other type is left unchanged.
+        if (!optional && targetType != typeof(double)) return Binding.DoNothing;
+        if (value is not string text) return Binding.DoNothing;
+
+        text = text.Trim();
+        // An emptied field clears an optional value; a plain double has no empty state.
+        if (text.Length == 0) return optional ? null : DependencyProperty.UnsetValue;
+
+        // Only the exact unit is cut off: "350 см" leaves "350 с", which is then refused.
+        if (unit.Length > 0 && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+
+        // A point is as good as a comma. Group separators are not allowed, so "1.234,5" is
+        // refused and not guessed at.
+        text = text.Replace('.', ',');
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(text, style, Ru, out double number)) return DependencyProperty.UnsetValue;
+
+        // TryParse also accepts the culture's infinity and not-a-number symbols.
+        return double.IsNaN(number) || double.IsInfinity(number) ? DependencyProperty.UnsetValue : number;
+    }
+
+    private sealed class LambdaConverter(Func<object?, object?> f, Func<object?, Type, object?>? back = null) : IValueConverter
     {
         /// <summary>
         /// targetType, parameter and culture are ignored; the lambda alone decides the result.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) => f(value);
-        public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) => Binding.DoNothing;
+        /// <summary>
+        /// targetType is the type of the source property. Without a back function the source is
+        /// left unchanged.
+        /// </summary>
+        public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
+            back is null ? Binding.DoNothing : back(value, targetType);
     }
 }
